While a popup is on screen, every other show request waits its turn strictly in the order it was made. The save conflict popup gets no special treatment: if several messages are already waiting, the player has to close each of them before being asked which save to keep. Popups that matter more should be shown ahead of the ordinary ones that are waiting, the save conflict should be one of them, and callers of the general and simple popups should be able to ask for the same. The popup on screen must not be interrupted, and existing calls must behave as they do today.

The manager keeps one popup on screen and parks every other request in _pending, which is a plain Queue of System.Action. ShowPopup and ShowConflict both follow the same pattern: if _popup is set, they enqueue a closure that calls the method again with the same arguments, and they return. When a popup has been dismissed, one closure is taken out and run. Nothing in that path knows what kind of request it is handling.

That is fine for a string of ordinary messages, but it is awkward for ShowConflict. A save conflict is a question about which state the game continues from, and everything the player confirms before answering it happens on a state that may be about to be replaced. Some of the waiting popups probably pay something out when they are confirmed, so the order is more than a matter of taste.

A concrete case shows it. Suppose popup P is on screen, and two calls to ShowSimplePopup arrive, A and then B, followed by ShowConflict as C. Today the queue holds A, B, C, and the player closes P, A and B before C appears. With the new order C appears as soon as P is dismissed, then A, then B. The two ordinary messages keep their order relative to each other.

The smallest model that expresses this has two levels, so I introduce a PopupPriority enum with Normal and Urgent, nested in the manager beside PopupWindowType. I considered a free integer, but with numbers each caller would invent its own scale, and nobody could tell what a 5 means against somebody else's 10. Two names say exactly what the manager promises, and a third can be added later if a real need turns up.

For storage I considered a single list that is sorted or searched on insertion. It works, but keeping equal priorities in request order then depends on getting the comparison right, and List.Sort is not stable. Two queues, one per level, give first in first out within a level for free. Taking the next request is then one condition: take from the urgent queue if it has anything, otherwise from the normal one.

I wrap the two queues in a small private class, PendingRequests, that has the members the manager already uses on _pending: Count, Enqueue and Dequeue. Its one-argument Enqueue files the request as Normal. Any show method that does not name a priority therefore keeps compiling and keeps its present place among the other normal requests, and I do not have to touch methods that have no reason to change. The alternative, naming Normal at every call, would spread the idea over the whole class for no gain.

Callers need a way in as well, because the general popup is used for many purposes. Other classes already fill a PopupInfo field by field, with buttons such as Yes or Finish, and only they know whether a question is pressing. I do not want to put the priority into PopupInfo, though. That struct describes what the popup looks like and which methods its buttons call, while the priority is only about waiting. An overload of ShowPopup with a second parameter keeps the two apart.

ShowSimplePopup gets the same treatment: the three-argument form passes Normal to a four-argument form, which builds the same PopupInfo as before and hands the priority on to ShowPopup. I prefer overloads to optional parameters here, since the existing signatures then stay exactly as they are and no particular compiler version is assumed.

The closure in ShowPopup has to carry the priority along with popupInfo. On replay the request normally finds no popup and goes straight through, so the value is hardly used then. If it ever did find one, it would wait again at its own level instead of silently dropping to Normal. PopupInfo is a struct held as a parameter, so the closure still owns its copy, and the popup shows what was asked for at the time of the call.

Being urgent changes only the waiting order. If nothing is on screen, an urgent request skips the queue exactly as a normal one does. If a popup is up, it stays up until the player deals with it. I thought about closing the current popup on an urgent request, but that could skip whatever its buttons are meant to do, and the manager has no safe way to tell which popups can be dropped. Leaving it alone is the predictable choice, and the enum's comment says so.

Two urgent requests are shown in the order they came. If a caller asks for an urgent message U and ShowConflict then follows while P is still up, U comes first and the conflict second, with all normal requests after both. A steady stream of urgent requests could in theory hold the normal ones back for ever. Every urgent popup has to be answered by the player, however, so in practice this is a matter of callers using the level sparingly, not something the queue should police.

The dismissal path barely changes. It still asks whether Count is above zero and then runs the result of Dequeue, and Count is the sum of both queues, so it is positive whenever either one holds something. Dequeue on an empty PendingRequests ends in the normal queue and throws InvalidOperationException, as the plain Queue does, but the check in front of it rules that out. An enum value outside the two names would be filed as normal, which is the harmless direction.

A few comments need to follow. The description at the top says that the next queued request is replayed, and it should now say that urgent ones come first. The remark in the dismissal code should say the same, and the summary of ShowConflict should tell readers that it goes ahead of the ordinary popups. That is the one existing call whose result differs, so it deserves to be written down where it is declared.

Tests should pin down the order and little else. With P up, requests A, B and then the conflict should come out as conflict, A, B, one per dismissal. Two urgent requests should keep their own order, and only normal requests should come out as they went in, which guards the existing behaviour. One more check is that an urgent request leaves P on screen and that isPopup stays true until P is dismissed. What happens to waiting popups once the player picks a save is probably decided where the conflict is resolved, and it still has to be checked there.

@@ -4,7 +4,9 @@
  * one is up, it enqueues a closure of itself with its arguments. Otherwise BringInPopup takes an
  * instance from GameObjectPool, records whether Escape may close it, and brings its panel in.
  * ClosePopup starts the panel's dismiss and hooks DestroyPopupOnDismissDelegate, which returns the
- * popup to the pool, clears the shared state and replays the next queued request.
+ * popup to the pool, clears the shared state and replays the next queued request. Urgent requests,
+ * such as the save conflict, are replayed before the normal ones; within a priority the order of
+ * the requests is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +116,61 @@
 		Small
 	}
 
+	/// <summary>
+	/// Decides which waiting request is shown next. It never takes down the popup on screen.
+	/// </summary>
+	public enum PopupPriority
+	{
+		/// <summary>
+		/// Shown in the order requested, once no urgent request is waiting.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// Shown before every waiting normal request, but after urgent ones requested earlier.
+		/// </summary>
+		Urgent
+	}
+
+	/// <summary>
+	/// The show requests waiting for the popup on screen, first in first out within each priority.
+	/// </summary>
+	private class PendingRequests
+	{
+		private Queue<System.Action> _urgent = new Queue<System.Action>();
+		private Queue<System.Action> _normal = new Queue<System.Action>();
+
+		public int Count
+		{
+			get { return _urgent.Count + _normal.Count; }
+		}
+
+		public void Enqueue(System.Action request)
+		{
+			Enqueue(request, PopupPriority.Normal);
+		}
+
+		public void Enqueue(System.Action request, PopupPriority priority)
+		{
+			if (priority == PopupPriority.Urgent)
+			{
+				_urgent.Enqueue(request);
+			}
+			else
+			{
+				_normal.Enqueue(request);
+			}
+		}
+
+		/// <summary>
+		/// Call only while Count is above zero; like Queue, it throws when nothing is waiting.
+		/// </summary>
+		public System.Action Dequeue()
+		{
+			return _urgent.Count > 0 ? _urgent.Dequeue() : _normal.Dequeue();
+		}
+	}
+
 	[System.Serializable]
 	public class Popups
 	{
@@ -160,7 +217,10 @@
 	/// Set by BringInPopup and read through isDismissablePopup.
 	/// </summary>
 	private bool _dismissable;
-	private Queue<System.Action> _pending = new Queue<System.Action>();
+	/// <summary>
+	/// Requests made while _popup is set; each one calls its show method again when replayed.
+	/// </summary>
+	private PendingRequests _pending = new PendingRequests();
 	/// <summary>
 	/// Held between ShowPopupOffers and CollectOffersReward.
 	/// </summary>
@@ -189,12 +249,23 @@
 		return _popup != null;
 	}
 
+	/// <summary>
+	/// Shows the popup, or lets it wait its turn among the normal requests.
+	/// </summary>
 	public void ShowPopup(PopupInfo popupInfo)
 	{
+		ShowPopup(popupInfo, PopupPriority.Normal);
+	}
+
+	/// <summary>
+	/// The priority matters only while another popup is on screen; otherwise the popup shows at once.
+	/// </summary>
+	public void ShowPopup(PopupInfo popupInfo, PopupPriority priority)
+	{
 		// The closure keeps popupInfo, so the popup shows unchanged once the queue reaches it.
 		if (_popup != null)
 		{
-			_pending.Enqueue(delegate { ShowPopup(popupInfo); });
+			_pending.Enqueue(delegate { ShowPopup(popupInfo, priority); }, priority);
 			return;
 		}
 
@@ -207,7 +278,18 @@
 		popup.GetComponent<PopupControl>().SetInfo(popupInfo);
 	}
 
+	/// <summary>
+	/// A message with a single OK button, waiting its turn among the normal requests.
+	/// </summary>
 	public void ShowSimplePopup(string title, string message, PopupWindowType type)
+	{
+		ShowSimplePopup(title, message, type, PopupPriority.Normal);
+	}
+
+	/// <summary>
+	/// The same message with a chosen priority, for when another popup is on screen.
+	/// </summary>
+	public void ShowSimplePopup(string title, string message, PopupWindowType type, PopupPriority priority)
 	{
 		PopupInfo popup = new PopupInfo();
 		// Small is 0, so this picks the first entry of _popups.
@@ -220,7 +302,7 @@
 		popup.ButtonCancelScriptToInvoke = this;
 		popup.ButtonCancelMethodToInvoke = "ClosePopup";
 		popup.IconOneID = 0;
-		ShowPopup(popup);
+		ShowPopup(popup, priority);
 	}
 
 	/// <summary>
@@ -334,13 +416,16 @@
 	}
 
 	/// <summary>
-	/// The device and online buttons call the given methods, which close the popup.
+	/// The device and online buttons call the given methods, which close the popup. When it has to
+	/// wait, it goes ahead of the normal requests.
 	/// </summary>
 	public void ShowConflict(ConflictInfo info)
 	{
 		if (_popup != null)
 		{
-			_pending.Enqueue(delegate { ShowConflict(info); });
+			// The player should choose a save before confirming popups that may act on the
+			// current one.
+			_pending.Enqueue(delegate { ShowConflict(info); }, PopupPriority.Urgent);
 			return;
 		}
 
@@ -412,7 +497,8 @@
 
 		if (_pending.Count > 0)
 		{
-			// One request runs per dismiss; the rest wait for that popup to be dismissed in turn.
+			// One request runs per dismiss, an urgent one if any is waiting; the rest wait for that
+			// popup to be dismissed in turn.
 			_pending.Dequeue()();
 		}
 	}
